Three of the wait conditions, the two ElementToBeClickable overloads and ElementIsVisible, each repeat the same steps: take an element if it is displayed, test one more property, and return either the element or null. The rule for what counts as clickable is written out twice, so the overloads can drift apart if only one is changed. Please state that shared logic once, and the clickable rule once. This is a pure cleanup: the public signatures, the returned elements, the null results, the order in which properties are read and any exceptions must stay as they are.

WebElementIfDisplayed answers only half of the question its callers ask. It returns the element when Displayed is true and null otherwise, and every caller then has to test that result for null, check one more property, and return the element or null again. So the decision "element or null" is made twice per call, once in the helper and once in the delegate. The two ElementToBeClickable overloads and ElementIsVisible all carry this second half, and only the extra property differs.

The repetition matters most for the clickable rule. Both overloads spell out webElement != null && webElement.Enabled, one for an element found through a locator and one for an element passed in directly. Someone who refines the rule in one of them has no prompt to refine the other, and the two would then disagree about the same button. The explanation that Displayed is checked before Enabled also appears in only one of the two places, although it applies to both.

I let WebElementIfDisplayed take the extra check as a Func<IWebElement, bool> named condition. It returns null when the element is not displayed or the condition is false, and the element otherwise. The || operator short-circuits, so the condition runs only for a displayed element, which is the order the present && chains give. On top of that I add a small private WebElementIfClickable that passes shown => shown.Enabled, and both overloads call it. ElementIsVisible passes its own size check, since nothing else needs that one.

An obvious alternative is to have the locator overload find the element and then invoke the delegate returned by the other overload. That would remove the clickable duplicate, but it builds a delegate on each poll only to call it at once, and it leaves ElementIsVisible with the same null test and double return. Passing the condition into the helper covers all three cases with one mechanism and leaves the public methods as simple factories.

A displayed but disabled button shows that the result holds. Today WebElementIfDisplayed returns the button, webElement.Enabled is false, and the delegate falls through to return null. With the new helper, Displayed is true, the condition yields false, and null comes back from the helper itself. For a displayed element with height 0 and width 20, the product is 0 in both versions, so ElementIsVisible gives null. With height 15 and width 20 the product is 300, and both versions return the element.

Exceptions need the same care as return values. driver.FindElement(locator) stays inside the delegate, so it still runs on every poll and whatever it throws still leaves the delegate unchanged. In the overload that captures an element, Displayed is still the first member touched, so the existing remark about a replaced element throwing there remains true. The helper catches nothing, so an exception from Enabled or Size passes through as well. I also keep the two separate reads of Size, because merging them would alter how the driver is queried, and that is not the purpose here.

The callers need no adjustment. BasePage passes the result of ElementToBeClickable(by) straight to wait.Until, and that method keeps its name, its parameter and its Func<IWebDriver, IWebElement> return type. The helper whose signature changes is private, and all of its callers move to the new forms together. Its comment has to change too, because it now promises a check beyond being displayed, and it should say that null is the other outcome.

A test should pin the reading order as well as the results. A fake element with Displayed false that throws when Enabled or Size is read would prove that neither property is touched on a hidden element. Beyond that, both ElementToBeClickable overloads should return the very same element instance when it is displayed and enabled, and null when it is displayed but disabled. ElementIsVisible should give null when either the height or the width is 0, and the element when both are positive.

@@ -19,22 +19,35 @@
         //
         // Summary:
         //     A private method to handle the checking of whether a webelement is displayed
+        //     and meets a further condition
         //
         // Parameters:
         //   element:
         //     The webelement to inspect
         //
+        //   condition:
+        //     The further check, which is only run on a displayed webelement
+        //
         // Returns:
-        //     The current webelement if it is displayed for use in subsequent lambda expressions
-        private static IWebElement WebElementIfDisplayed(IWebElement element)
+        //     The current webelement if it is displayed and meets the condition, otherwise null
+        private static IWebElement WebElementIfDisplayed(IWebElement element, Func<IWebElement, bool> condition)
         {
             // Returning null rather than throwing tells the wait to poll again.
-            if (!element.Displayed)
+            if (!element.Displayed || !condition(element))
             {
                 return null;
             }
 
             return element;
+        }
+
+        //
+        // Summary:
+        //     The one definition of clickable, displayed and enabled, for both
+        //     ElementToBeClickable overloads
+        private static IWebElement WebElementIfClickable(IWebElement element)
+        {
+            return ExpectedConditions.WebElementIfDisplayed(element, shown => shown.Enabled);
         }
 
         //
@@ -54,14 +67,7 @@
             // WebDriverFactory, each poll may block that long before throwing.
             return delegate (IWebDriver driver)
             {
-                IWebElement webElement = ExpectedConditions.WebElementIfDisplayed(driver.FindElement(locator));
-                // Displayed is checked first, so Enabled is only read on a shown element.
-                if (webElement != null && webElement.Enabled)
-                {
-                    return webElement;
-                }
-
-                return null;
+                return ExpectedConditions.WebElementIfClickable(driver.FindElement(locator));
             };
         }
 
@@ -82,13 +88,7 @@
             // this returning null.
             return delegate
             {
-                IWebElement webElement = ExpectedConditions.WebElementIfDisplayed(element);
-                if (webElement != null && webElement.Enabled)
-                {
-                    return webElement;
-                }
-
-                return null;
+                return ExpectedConditions.WebElementIfClickable(element);
             };
         }
 
@@ -108,15 +108,11 @@
         {
             return delegate (IWebDriver driver)
             {
-                IWebElement webElement = ExpectedConditions.WebElementIfDisplayed(driver.FindElement(locator));
                 // Sizes are never negative, so the product is positive only when both sides are. A
                 // 0x20 element counts as not visible.
-                if (webElement != null && webElement.Size.Height * webElement.Size.Width > 0)
-                {
-                    return webElement;
-                }
-
-                return null;
+                return ExpectedConditions.WebElementIfDisplayed(
+                    driver.FindElement(locator),
+                    shown => shown.Size.Height * shown.Size.Width > 0);
             };
         }
 
